A template records where reading starts on its sheet, and it also holds a last row fixed at 100, but that last row is private. Nobody can see it or change it, so a template cannot say which block of rows it covers. Let callers read the last row, set first and last together with impossible ranges refused, ask how many rows are covered and whether a given row is covered, and walk the covered rows without running past the end of a shorter sheet. The existing first-row setting must keep accepting and returning whatever it does today, and the serialized fields must not change.

The template already has half of a row range. It keeps _rowfirst, which starts at 1, and _rowlast, which starts at 100. RowFirst publishes the first of these with a plain getter and setter, and the next public member after it is SelectedActionId. The last row has no counterpart there, and since the field is private, a caller can neither learn that the limit is 100 nor move it.

That makes the stored limit worse than useless. A sheet whose data ends at row 40 and one whose data ends at row 4000 are described by identical templates, and whatever code reads the sheet has to settle the end by some rule of its own. I have not checked how the importing code does that today, but whatever it does, it cannot be taking the answer from the template.

The smallest answer would be a RowLast property with a getter and a setter, in the style of RowFirst. I decide against the setter for two reasons. First, the two numbers only make sense as a pair, and two independent setters let a caller pass through or stop at a range that ends before it begins. Second, the class is serializable, and a new writable public property is something an XML serializer would pick up as an extra element, if one is used on it anywhere.

So RowLast is read-only and SetRowRange takes both ends at once. It refuses a first row below 1 and a last row below the first, each with an ArgumentOutOfRangeException naming the offending parameter. Both checks come before either assignment, so a refused call leaves the earlier range whole. Equal ends are accepted, because a single row is a perfectly good range.

The lower bound of 1 is an inference from the field's own default: _rowfirst starts at 1, so rows are probably counted from 1 as a spreadsheet shows them. I give that number a name, TopSheetRow, as a private constant. A constant is not an instance field, so it adds nothing to what is serialized, and neither do the new methods. _rowlast itself keeps its name, type and default.

RowFirst stays exactly as it is. Its setter does no checking today, and callers may be passing anything, including 0 or a number above 100. Adding an exception there could break loading of a template that works now. Moving the last row along silently is no better, because it would change a stored value that the caller never mentioned. The consequence is that an odd pair can still exist, and the new members have to give sensible answers for it.

There are two odd shapes. With RowFirst set to 150 and the last row left at 100, the range is empty: RowCount is 0, ContainsRow is false for every row and the walk yields nothing. With RowFirst set to 0, the property still reads back 0, but counting starts from row 1, because there is no row 0 to read. With the default last row, that gives a RowCount of 100, not 101.

To keep those rules in one place I put them in two private helpers. GetTopRow returns the larger of the first row and TopSheetRow, and CountRows turns a last row into a count, or 0 when it lies above the top row. RowCount, ContainsRow and GetRowNumbers all lean on GetTopRow, directly or through CountRows, so they cannot disagree about which rows belong.

The clamp also settles the arithmetic. If CountRows subtracted a raw first row, a large negative value could overflow the int and give a nonsensical count. With the top row at least 1, last minus top plus one never exceeds the last row itself, so the result always fits, even when the last row is int.MaxValue.

GetRowNumbers takes the last row the sheet actually uses and stops at whichever end comes first. Without that argument each reader would have to repeat the same comparison, and a default template on a short sheet would walk many rows that are not there. Passing 0 for an empty sheet yields nothing. The loop counts up to the number of rows instead of comparing the row number with the last row, because a comparison against int.MaxValue would never become false.

Being an iterator, it does its work when the caller starts enumerating, not when the method is called. It takes the top row and the count into locals at that moment, so changing the range halfway through a loop does not disturb that loop. A caller who obtains the sequence, changes the range and only then enumerates gets the new range. It needs System.Collections.Generic for the return type, which is why that using directive comes in.

As a concrete case, take a sheet whose data sits in rows 5 to 12. Today a caller can set RowFirst to 5, while _rowlast stays at 100 with no way to say 12. With the new members, SetRowRange(5, 12) makes RowCount 8, ContainsRow(12) true and ContainsRow(13) false. If the sheet is used only to row 9, GetRowNumbers(9) gives 5, 6, 7, 8 and 9, and the template keeps its own last row of 12.

The comments need attention too, since the opening description speaks of a sheet name and first row only, and the field comment mentions only the first row's default. Both should describe the range. Outside this class, Formula holds a template and looks up its Maps, which this does not touch. Code that stores templates will probably have to save and restore the last row before a custom value survives a reload, and that still has to be checked.

Tests should pin down the defaults of 1, 100 and a count of 100, the rows 5 to 12 example with both a longer and a shorter sheet, and a one-row range. They should confirm that SetRowRange(0, 10) and SetRowRange(8, 7) throw and leave the former range in place. I would also fix the RowFirst cases of 0 and 150, checking that the property returns exactly what was assigned, and that a walk with int.MaxValue at both ends terminates when the first row is close to it.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable data classes for the contract. Template carries one template's
- * settings: identifiers, a sheet name and first row, and field maps. It also holds selection ids
+ * settings: identifiers, a sheet name with the range of rows to read from it, and field maps.
+ * The range is set as a pair and can be walked row by row. The template also holds selection ids
  * with a single-or-multiple mode for actions and product types. Its collections cover commissions,
  * payment rules, formulas, payment types, payment states and carriers, and it keeps created and
  * modified stamps. The collections are created with the object and exposed without setters, so
@@ -8,6 +9,7 @@
  * with a carrier name, nullable stamps and a default flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -20,8 +22,13 @@
 		#region Private Members
 
 		/// <summary>
+		/// Number of the topmost row of a sheet; rows are counted from here.
+		/// </summary>
+		private const int TopSheetRow = 1;
+
+		/// <summary>
 		/// This id, the carrier id, and the selected action, product type and formula ids start at
-		/// -1 until a caller sets them, while the first row starts at 1.
+		/// -1 until a caller sets them, while the row range starts as 1 to 100.
 		/// </summary>
 		private int _id = -1;
 		private string _name = string.Empty;
@@ -93,6 +100,21 @@
 			get { return _rowfirst; }
 			set { _rowfirst = value; }
 		}
+		/// <summary>
+		/// Last row of the range, inclusive. It is changed together with the first row through
+		/// SetRowRange; setting RowFirst alone leaves it where it is.
+		/// </summary>
+		public int RowLast
+		{
+			get { return _rowlast; }
+		}
+		/// <summary>
+		/// Number of rows in the range, or 0 when RowFirst has been set past RowLast.
+		/// </summary>
+		public int RowCount
+		{
+			get { return CountRows(_rowlast); }
+		}
 		public int SelectedActionId
 		{
 			get { return _selectedactionid; }
@@ -202,6 +224,44 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Sets both ends of the row range, inclusive. A range that starts above the sheet or ends
+		/// before it starts is refused, and the current range is then kept.
+		/// </summary>
+		public void SetRowRange(int first, int last)
+		{
+			if (first < TopSheetRow)
+				throw new ArgumentOutOfRangeException("first", first, "The first row must be 1 or greater.");
+			if (last < first)
+				throw new ArgumentOutOfRangeException("last", last, "The last row must not be before the first row.");
+
+			_rowfirst = first;
+			_rowlast = last;
+		}
+
+		/// <summary>
+		/// Tells whether the given sheet row lies in the row range.
+		/// </summary>
+		public bool ContainsRow(int row)
+		{
+			return row >= GetTopRow() && row <= _rowlast;
+		}
+
+		/// <summary>
+		/// Walks the row numbers of the range in ascending order, stopping early when the sheet
+		/// ends before the range does. The range is read when the enumeration starts.
+		/// </summary>
+		/// <param name="lastUsedRow">Number of the last row the sheet uses, 0 for an empty sheet.</param>
+		public IEnumerable<int> GetRowNumbers(int lastUsedRow)
+		{
+			int top = GetTopRow();
+			int count = CountRows(Math.Min(_rowlast, lastUsedRow));
+
+			// Count the rows rather than compare row numbers, so int.MaxValue is a safe last row.
+			for (int i = 0; i < count; i++)
+				yield return top + i;
+		}
+
+		/// <summary>
 		/// Walks Formulas and passes this template to each formula's SetOwner, so formulas added
 		/// later are handed this owner only when Update is called.
 		/// </summary>
@@ -209,6 +269,28 @@
 		{
 			foreach ( Formula formula in Formulas)
 				formula.SetOwner(this);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// First row that can really be read: RowFirst accepts any number, but no row lies above
+		/// the top of the sheet.
+		/// </summary>
+		private int GetTopRow()
+		{
+			return Math.Max(_rowfirst, TopSheetRow);
+		}
+
+		/// <summary>
+		/// Counts the rows from the top row to the given last row, inclusive.
+		/// </summary>
+		private int CountRows(int last)
+		{
+			int top = GetTopRow();
+			return last < top ? 0 : last - top + 1;
 		}
 
 		#endregion
